A dispatch task stores its task, dispatched, reported, repair and ERP quantities, but it cannot say how much is still open. Anyone who needs the open amount has to subtract the right pair of fields and decide what to do when the finished figure overshoots.

A task should report what remains to be dispatched, to be reported, to be repaired and to be accepted by ERP, never below zero, and which of those steps are still open. These answers must always follow the current quantities. The database table, the JSON output and the existing quantities stay as they are.

The entity holds the quantities as separate decimals, and its own comment says so: the task, dispatched and reported quantities and the OK, NG, scrap and repair split are independent, with no sum or bound enforced among them. That is a reasonable choice for stored figures, because the code that writes them owns the rules. It does leave a gap on the reading side. The question people actually ask of a task is how much is left, and the class has no answer to it.

The lack is easy to underestimate because each answer is one subtraction. The trouble is in choosing the operands and in the overshoot. Someone who wants the open ERP amount has three candidates, ReportQty, UploadErpQty and ErpSuccessQty, and two readers can pick different pairs in good faith. Since no bound is enforced, a plain subtraction can also go negative, and every reader then has to decide separately whether minus two means anything.

I want the entity to own both decisions. UnsentQty is DispatchQty less SendQty, UnreportedQty is DispatchQty less ReportQty, UnrepairedQty is RepairQty less RepairFinishQty, and ErpPendingQty is ReportQty less ErpSuccessQty. All four go through one small private helper that floors the result at zero, so the overshoot rule is written once and cannot drift between them.

The first design question is whether these should be managed properties like their neighbours. I decide against it. The mapping class states that every registered property is mapped to TM_DISP_TASK, so registering them would probably ask the table for new columns, and a stored remainder would go stale whenever one of its inputs was written without it. A view does not fit either, since views here are read along a reference path, while these values are arithmetic on the task's own fields. Plain getters have neither problem: they compute from the current values each time.

Plain getters do have a cost, which I accept knowingly. They cannot be relied on inside a database query, so filtering a large list by open quantity still has to compare the stored columns. They also raise no change notification of their own when SendQty or ReportQty is set, so a bound screen has to read them again after a change. The comment above the quantities says that they are computed and unmapped, which should steer people away from using them in a query.

The base for the unreported amount deserves thought, because SendQty is a plausible alternative to DispatchQty. Measuring against SendQty would answer a different question, namely how much of the work already handed out has not come back. A task with nothing dispatched yet would then show nothing left to report, although the whole task is outstanding. Measuring against DispatchQty keeps the figure tied to the size of the task.

For ERP I compare with ErpSuccessQty and not with UploadErpQty. An upload that ERP has not accepted is still open from the task's point of view, and the success figure is the one I know is increased by an amount when ERP reporting goes through. Whether UploadErpQty counts a retried upload twice is something I would have to check elsewhere, so I prefer a definition that does not depend on it. This makes the present ERP comment untrue, since it says nothing ties ErpSuccessQty to ReportQty, so that comment has to change along with the behaviour.

The four amounts answer how much, but a list or a closing check usually wants to know where a task is stuck. For that I want a single value, Outstanding, naming the open steps. A boolean would be too coarse: a plant that does not report to ERP leaves ErpSuccessQty at zero, so a yes-or-no answer would call its reported tasks unfinished for ever. A flags enum lets such a reader ignore the ERP bit and keep the rest, without the entity having to know about plant configuration.

Take a task with DispatchQty 100, SendQty 60, ReportQty 40, RepairQty 5, RepairFinishQty 2 and ErpSuccessQty 30. Today the object offers those six numbers and nothing more. With the new members UnsentQty is 40, UnreportedQty is 60, UnrepairedQty is 3 and ErpPendingQty is 10, and Outstanding carries all four flags, Send, Report, Repair and Erp.

Now take a task that runs over: DispatchQty 50, SendQty 50, ReportQty 52, no repair, ErpSuccessQty 52. A reader who subtracts by hand today gets minus 2 for the unreported amount. The new UnreportedQty is 0, the other three are 0 as well, and Outstanding is None. The surplus is not hidden, because ReportQty still reads 52 and DispatchQty still reads 50; it simply is not presented as a negative remainder.

A blank task is the edge case I want spelled out. With every quantity at zero, all remainders are zero and Outstanding is None, exactly as for a finished task. None therefore means that nothing is owed, not that work took place, and it must not be taken as a replacement for TaskStatus. I put that in the comment on the member, because it is the most likely misreading.

Existing users should notice nothing. The setters keep writing what they are given, so reporting code that adds to OkQty and NgQty, or ERP code that adds to ErpSuccessQty, behaves as before. I deliberately do not turn the remainders into validation: rejecting an overshoot would be a new rule imposed on writers, and that is a separate decision. Each new getter is marked with JsonIgnore, so Newtonsoft output of a task does not grow extra fields.

The enum values are distinct powers of two with None at zero, as flags need. The enum is not stored by this entity, because Outstanding is not registered, but I still give explicit numbers so that anyone who exports the value gets a stable meaning. The members carry labels in the same way as the priority enum next to them, which lets screens that display enum labels probably pick them up without special handling.

Tests should pin the two worked examples, the blank task, and the case where the finished figure exactly equals the expected one, since the flag must be off at zero and on just above it. I would also set ReportQty twice on the same object and read UnreportedQty after each, to prove the value follows the current state. A last check should cover a task whose only open step is ERP, because that shows that each flag depends on its own pair of quantities.

@@ -5,7 +5,10 @@
  * writes through GetProperty/SetProperty. Each reference pairs an id property with a navigation
  * property bound to that id. View properties such as WorkOrderNo are read-only and derived along a
  * reference path. The Employees getter turns the lazily loaded Details children into employees by
- * querying per assignment type. DispatchTaskEntityConfig maps it all to the TM_DISP_TASK table.
+ * querying per assignment type. The outstanding quantities (UnsentQty, UnreportedQty,
+ * UnrepairedQty, ErpPendingQty) and the Outstanding steps are plain getters computed from the
+ * stored quantities. DispatchTaskEntityConfig maps the registered properties to the TM_DISP_TASK
+ * table.
  */
 using System;
 using System.Linq;
@@ -304,7 +307,9 @@
         /// <summary>
         /// The task, dispatched and reported quantities and the OK, NG, scrap and repair split are
         /// independent decimals; the entity enforces no sum or bound among them, so any such rule
-        /// has to be kept by the code that writes them.
+        /// has to be kept by the code that writes them. The outstanding quantities between them are
+        /// computed on each read; they are not registered, so they have no column and cannot be
+        /// used in a query.
         /// </summary>
         [Label("任务数量")]
         public static readonly Property<decimal> DispatchQtyProperty = P<DispatchTask>.Register(e => e.DispatchQty);
@@ -322,6 +327,15 @@
             set { SetProperty(SendQtyProperty, value); }
         }
 
+        /// <summary>
+        /// 未派工数量：任务数量减去已派工数量，超出时为 0
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal UnsentQty
+        {
+            get { return GetOutstandingQty(DispatchQty, SendQty); }
+        }
+
         [Label("已报工数量")]
         public static readonly Property<decimal> ReportQtyProperty = P<DispatchTask>.Register(e => e.ReportQty);
         public decimal ReportQty
@@ -330,6 +344,17 @@
             set { SetProperty(ReportQtyProperty, value); }
         }
 
+        /// <summary>
+        /// 未报工数量：任务数量减去已报工数量，超出时为 0
+        /// It is measured against DispatchQty, not SendQty, so work that has not been dispatched
+        /// yet counts as unreported too.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal UnreportedQty
+        {
+            get { return GetOutstandingQty(DispatchQty, ReportQty); }
+        }
+
         [Label("合格数量")]
         public static readonly Property<decimal> OkQtyProperty = P<DispatchTask>.Register(e => e.OkQty);
         public decimal OkQty
@@ -371,8 +396,18 @@
         }
 
         /// <summary>
-        /// The ERP figures are separate decimals beside the MES counts; nothing here ties
-        /// UploadErpQty or ErpSuccessQty to ReportQty, and ErpKey and FBillNo are plain strings.
+        /// 未返修数量：返修数量减去返修完成数量，超出时为 0
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal UnrepairedQty
+        {
+            get { return GetOutstandingQty(RepairQty, RepairFinishQty); }
+        }
+
+        /// <summary>
+        /// The ERP figures are separate decimals beside the MES counts; nothing here keeps
+        /// UploadErpQty or ErpSuccessQty in step with ReportQty, and only ErpPendingQty below
+        /// compares ErpSuccessQty with it. ErpKey and FBillNo are plain strings.
         /// </summary>
         [Label("上传ERP报工数")]
         public static readonly Property<decimal> UploadErpQtyProperty = P<DispatchTask>.Register(e => e.UploadErpQty);
@@ -388,6 +423,17 @@
         {
             get { return GetProperty(ErpSuccessQtyProperty); }
             set { SetProperty(ErpSuccessQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// ERP未确认数量：已报工数量减去ERP报工成功数，超出时为 0
+        /// UploadErpQty plays no part, so a quantity that was uploaded but not accepted by ERP is
+        /// still pending.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal ErpPendingQty
+        {
+            get { return GetOutstandingQty(ReportQty, ErpSuccessQty); }
         }
 
         [Label("ERPKEY")]
@@ -618,6 +664,38 @@
         }
 
         /// <summary>
+        /// 未结环节：仍有未结数量的环节，全部结清时为 None
+        /// A blank task, whose quantities are all 0, also yields None, so None means that nothing
+        /// is owed, not that work was done; TaskStatus is not consulted.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DispatchTaskOutstanding Outstanding
+        {
+            get
+            {
+                var outstanding = DispatchTaskOutstanding.None;
+                if (UnsentQty > 0)
+                    outstanding |= DispatchTaskOutstanding.Send;
+                if (UnreportedQty > 0)
+                    outstanding |= DispatchTaskOutstanding.Report;
+                if (UnrepairedQty > 0)
+                    outstanding |= DispatchTaskOutstanding.Repair;
+                if (ErpPendingQty > 0)
+                    outstanding |= DispatchTaskOutstanding.Erp;
+                return outstanding;
+            }
+        }
+
+        /// <summary>
+        /// The stored quantities are not bounded by each other, so the finished figure can exceed
+        /// the expected one; the remainder is then 0, not negative.
+        /// </summary>
+        private static decimal GetOutstandingQty(decimal expectedQty, decimal finishedQty)
+        {
+            return Math.Max(0m, expectedQty - finishedQty);
+        }
+
+        /// <summary>
         /// The work order number is read through the required WorkOrder reference.
         /// </summary>
         [Label("工单号")]
@@ -652,6 +730,32 @@
 
         [Label("紧急")]
         Urgency = 1,
+    }
+
+    /// <summary>
+    /// 任务单未结环节，可组合
+    /// </summary>
+    [Flags]
+    public enum DispatchTaskOutstanding
+    {
+        /// <summary>
+        /// The values are powers of two so that several open steps fit in one value; a caller that
+        /// does not report to ERP can mask out Erp and keep the rest.
+        /// </summary>
+        [Label("无")]
+        None = 0,
+
+        [Label("未派工")]
+        Send = 1,
+
+        [Label("未报工")]
+        Report = 2,
+
+        [Label("未返修")]
+        Repair = 4,
+
+        [Label("ERP未确认")]
+        Erp = 8,
     }
 
     /// <summary>
